Publishing a revision writes up to three files: the versioned content file, the slug's metadata container and the optional description markdown. Each write repeats the same steps inline: resolve the relative path under the root, create the parent folder if it is missing, then write. Maintaining the maintainer update means remembering a fourth copy of the path handling. This repetition makes the publish flow hard to read and easy to get wrong when a new file type is added. The file writes should go through one shared path. Publish and maintainer updates must behave exactly as they do today.

In Publish, every file write follows the same pattern. It turns a relative path from Helper into a local one with ToLocalPath, takes Path.GetDirectoryName of it, calls Directory.CreateDirectory when Directory.Exists is false, and then calls File.WriteAllBytes or File.WriteAllText. The pattern appears three times, once for the content file, once for the JSON container and once for the description markdown. A single local, directory, is reassigned between the three blocks. UpdateMaintainer resolves the container path with ToLocalPath and writes it directly, with no folder step. It keeps the local path so it can check File.Exists afterwards.

The cause is plain copy and paste. Nothing differs between the three Publish blocks except the relative path and the write call. The shared directory variable links blocks that have nothing to do with each other, and any fix to the folder handling would have to be made three times.

I want one private method that takes a relative path and a write action. It resolves the local path, creates the parent directory when it is missing, runs the action with the local path and returns that path. The action is a delegate so the byte write and the text writes keep their exact calls. File.WriteAllBytes stays for content, and File.WriteAllText keeps its encoding behaviour for the container and markdown. I could instead have one overload for bytes and one for strings. That would either duplicate the folder logic again or convert text to bytes myself, which risks a subtle change in what lands on disk. I could also pull out only a "make sure the folder exists" helper. That still leaves each caller resolving the path and writing by hand, so it removes less. Returning the local path lets UpdateMaintainer keep its File.Exists success check without resolving the path a second time.

In Publish the order of operations stays the same. The content file is written first. Then the container is serialised with the new item at the end and written. The markdown is written last, and only when descriptionMarkdown is not empty. Exceptions from any write still propagate to the existing catch, which logs "Error in writing to files" and returns a failed PublishResult. A failure partway through still leaves the earlier files in place, as the summary above Publish says. The relCodePath returned in Revision.RelativePath is untouched. Once the blocks go, the directory local has no users, so it disappears with them.

In UpdateMaintainer, routing the write through the helper adds a folder-existence check before the write. That branch only runs when GetMetaDataHistory returned a non-null container, which happens only after File.Exists on that same path succeeded. The folder therefore already exists, and the extra check does nothing. The return value is still File.Exists of the container path, and write errors are still not caught there, so the comment above that return stays accurate.

Take a first publish of slug my_cluster into an empty root. Today the content block finds that the content folder is missing, creates it and writes version 1. The container block then creates the JSON folder if needed and writes the container, and the markdown block does the same for the description. After the refactor the helper runs those same three steps for each path, in the same order, with the same bytes and text. So the test that publishes three versions still sees history versions 1, 2 and 3. Take UpdateMaintainer on slug tool. Today it writes the container and returns true because the file exists. Afterwards the helper writes the same serialised container to the same path and returns that path, and File.Exists on it is still true. The new last entry still carries maintainer someone.else.

No public member changes, and no stored format changes. The container JSON, the content file naming and the markdown location all come from Helper exactly as before. RemoteStorageManager constructs the class with the same arguments, and nothing outside the class can reach the new helper.

The existing location tests already cover the behaviour to preserve. Publishing into a fresh folder must create the nested content, JSON and documentation folders. Version numbering must increase from the container history. The maintainer update must return true and show the new maintainer as latest. One useful addition would publish with a description into a brand-new root and assert that the markdown file exists. That case exercises the helper creating a folder that neither the content write nor the container write touched.

@@ -366,16 +366,8 @@
                 newMetaData.SerialiseMetaData();
                 var relContentPath = Helper.RelPath_Content(newMetaData.ContentFormat, newMetaData.Slug, version);
 
-                // Determine what the file name should be
-                var localContentPath = ToLocalPath(relContentPath);
-                var directory = Path.GetDirectoryName(localContentPath);
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                // Write the file. Overwrite if necessary
-                File.WriteAllBytes(localContentPath, content);
+                // Write the file under its versioned name, creating the folder if needed. Overwrite if necessary
+                WriteToRelativePath(relContentPath, p => File.WriteAllBytes(p, content));
 
                 // Update the MetaData history in the container
                 var relJsonDir = Helper.RelPath_Json();
@@ -389,27 +381,13 @@
                 };
                 metaDataContainer.Items.Add(metaDataContainerItem);
                 var metaDataContainerStr = metaDataContainer.Serialise();
-                var relativeJsonPath = Helper.RelPath_Json(newMetaData.Slug);
-                var localJsonPath = ToLocalPath(relativeJsonPath);
-                directory = Path.GetDirectoryName(localJsonPath);
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
                 // The whole container is rewritten with the new item at the end, which later
                 // readers treat as the latest entry.
-                File.WriteAllText(localJsonPath, metaDataContainerStr);
+                WriteToRelativePath(Helper.RelPath_Json(newMetaData.Slug), p => File.WriteAllText(p, metaDataContainerStr));
 
                 if (!string.IsNullOrEmpty(descriptionMarkdown))
                 {
-                    var relMarkdownPath = Helper.RelPath_Md(newMetaData.Slug);
-                    var localMarkdownPath = ToLocalPath(relMarkdownPath);
-                    directory = Path.GetDirectoryName(localMarkdownPath);
-                    if (!Directory.Exists(directory))
-                    {
-                        Directory.CreateDirectory(directory);
-                    }
-                    File.WriteAllText(localMarkdownPath, descriptionMarkdown);
+                    WriteToRelativePath(Helper.RelPath_Md(newMetaData.Slug), p => File.WriteAllText(p, descriptionMarkdown));
                 }
 
                 return Task.FromResult(new PublishResult
@@ -459,8 +437,7 @@
             };
             metaDataContainer.Items.Add(metaDataContainerItem);
             var metaDataContainerStr = metaDataContainer.Serialise();
-            var localJsonPath = ToLocalPath(Helper.RelPath_Json(slug));
-            File.WriteAllText(localJsonPath, metaDataContainerStr);
+            var localJsonPath = WriteToRelativePath(Helper.RelPath_Json(slug), p => File.WriteAllText(p, metaDataContainerStr));
             // Success is judged by the container file still existing after the write. Write errors
             // are not caught here.
             return Task.FromResult(File.Exists(localJsonPath));
@@ -785,6 +762,23 @@
         }
 
         /// <summary>
+        /// Resolves a relative path under the root, creates its parent directory when missing,
+        /// and hands the local path to the write action. Returns the local path. Exceptions from
+        /// the directory creation or the write are not caught here.
+        /// </summary>
+        private string WriteToRelativePath(string relativePath, Action<string> write)
+        {
+            var localPath = ToLocalPath(relativePath);
+            var directory = Path.GetDirectoryName(localPath);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            write(localPath);
+            return localPath;
+        }
+
+        /// <summary>
         /// Returns false only when no login-based slug can be made. Otherwise it returns true, and
         /// the two flags report what the probes found.
         /// </summary>
